Two tests stop short of what they claim to cover. The dotted-folder test only checks that a node called SYSTEM appears, not that the keys and values inside that hive are read. The parent-merging test only checks the X branch. An A branch that was split, or a merge deeper than one level, would go unnoticed. Both tests should pin these down so regressions in the fast tree and the tree core show up.

The dotted-folder test builds the fast tree from `DottedDisk()`. It asserts that HKEY_LOCAL_MACHINE holds exactly one node, with NodeText "SYSTEM", and that HKEY_CURRENT_USER is empty. The SYSTEM hive written into that folder contains `ControlSet001\Services\SamSs` with a `"Start"` dword, but the test never looks below the hive node. A build that found the hive file under "Disk.Dot" and named the node without reading its keys would still pass. The point of putting a dot in the folder path is to make sure the hive is really opened and parsed, not just listed, so the test should walk down to SamSs. It should then find a RegTreeNode whose Key is "Start", in the same way the first test finds ProductName. I check only the Key, not the Value, because nothing here fixes how a dword is rendered as text.

The merging test feeds `[A\B]`, `[X\Y\Z]`, `[A\C\D]`, `[X\Y\W]` to `BuildTree`. It uses `Assert.Single` only on the X root and then checks that Y holds Z and W. A returns in the third path exactly as X returns in the fourth, but A is never checked. If the core created a second A root for `[A\C\D]`, the present assertions would still pass, because they filter on "X" alone. Under the stronger test, `Assert.Single` on "A" would fail in that case. With correct merging it finds one A whose children are B then C, and C holds only D. I keep the order check, since the existing assertion on Z then W already relies on insertion order.

The merging test also covers only a return to a single shared level, meaning a parent one step below the root. It does not show that a path going back to the root key merges there too. I put that in its own small fact rather than stretching the existing one, so that a failure names the case. The keys are `[P\Q\R]`, `[P\Q\S\T]`, `[P\U]`. The expected result is one P with children Q and U, Q with children R and S, and T alone under S. I use P, Q and so on to keep these paths apart from the A and X paths in the test above. The core is built with the same two icon names the existing test uses, since that is the only way this file constructs it.

I considered adding a separate dotted-disk fact just for the SamSs key. `DottedDisk()` is also called from the disk-jobs tests, though, so it must stay exactly as it is. Extending the existing fast-tree assertion reads more naturally than building the tree a second time. The assertion that exactly one SYSTEM node exists stays intact. I only capture that node in a variable before descending into it.

No production code changes. All existing checks remain, and the new checks only add failures where the tree is wrong.

@@ -70,7 +70,13 @@
             // over rather than failing the build.
             var tree = RegistryServices.GetFastRegeditTree(DottedDisk(), new Notify()).BuildRegeditTree();
             var machine = tree.Nodes.Single(n => n.NodeText == "HKEY_LOCAL_MACHINE");
-            Assert.Equal("SYSTEM", Assert.Single(machine.Nodes).NodeText);
+            var system = Assert.Single(machine.Nodes);
+            Assert.Equal("SYSTEM", system.NodeText);
+            // The key written into the hive under the dotted folder is read down to its value,
+            // so the hive is parsed and not only named.
+            var samSs = system.Nodes.Single(n => n.NodeText == "ControlSet001").Nodes.Single(n => n.NodeText == "Services")
+                .Nodes.Single(n => n.NodeText == "SamSs");
+            Assert.Contains(samSs.Nodes.OfType<RegTreeNode>(), v => v.Key == "Start");
             Assert.Empty(tree.Nodes.Single(n => n.NodeText == "HKEY_CURRENT_USER").Nodes);
         }
 
@@ -85,6 +91,25 @@
                 core.BuildTree(key);
             var x = Assert.Single(core.RegTree.Nodes, n => n.NodeText == "X");
             Assert.Equal(new[] { "Z", "W" }, x.Nodes.Single().Nodes.Select(n => n.NodeText));
+            // A comes back the same way, so B and C sit side by side and D hangs under C.
+            var a = Assert.Single(core.RegTree.Nodes, n => n.NodeText == "A");
+            Assert.Equal(new[] { "B", "C" }, a.Nodes.Select(n => n.NodeText));
+            Assert.Equal("D", Assert.Single(a.Nodes.Single(n => n.NodeText == "C").Nodes).NodeText);
+        }
+
+        [Fact]
+        public void DeeperPathsReuseEveryLevelTheyShare()
+        {
+            // A path that shares two levels with an earlier one reuses both, and a path that goes
+            // back to the root key only adds its own child there.
+            var core = new RegeditTreeCore("FileIcon.png", "FloderIcon.png");
+            foreach (var key in new[] { @"[P\Q\R]", @"[P\Q\S\T]", @"[P\U]" })
+                core.BuildTree(key);
+            var p = Assert.Single(core.RegTree.Nodes, n => n.NodeText == "P");
+            Assert.Equal(new[] { "Q", "U" }, p.Nodes.Select(n => n.NodeText));
+            var q = p.Nodes.Single(n => n.NodeText == "Q");
+            Assert.Equal(new[] { "R", "S" }, q.Nodes.Select(n => n.NodeText));
+            Assert.Equal("T", Assert.Single(q.Nodes.Single(n => n.NodeText == "S").Nodes).NodeText);
         }
 
         /// <summary>
